The generate tests are fragile. Each one deletes its temporary folder only as its last statement, so any failing check leaves a folder of images behind in the system temp directory. The error test's third request asks for image 12 in a folder that holds no such image. It can therefore reach the invalid ProductWidth only if the program happens to parse that before it looks up the file. That test also never checks that failed requests write no output. The generate tests should always clean up, isolate each failure's cause and pin down that errors produce no file.

The three generate tests share one pattern. They call MakeFolder to get a fresh folder under the temp path, write at most one JPEG into it, call Run, then assert. The last statement of each test is Directory.Delete(dir, true). xUnit reports a failed assertion by throwing, so any failing Assert.Equal, AssertJpeg or Assert.Contains skips that delete. The folder, with its source image and any output, stays in the temp directory. A test that fails repeatedly while someone works on generate leaves a new GUID-named folder on every run.

That is a bug in the test logic, not a style matter. The cleanup is meant to happen and simply does not on the path where it matters most. The natural fix is to keep MakeFolder as it is and wrap everything after it in try with the delete in finally. I considered a disposable helper type that owns the folder. The file has no such pattern, and it keeps its helpers as small private static methods. A plain try/finally in each of the three tests matches the surrounding style and needs no new type.

The second weakness is in GenerateErrorsReplyAndGoOn. Its third request is "ImageID=12&ProductWidth=abc", and it expects a response header containing "error Invalid number abc.". Nothing in that test creates 12.jpg or 12.jpeg in dir. The first request shows that the program checks for the source file, because it expects "error Kiosk image file 99 is missing." for ImageID 99. Whether the third request reports the bad width or the missing image 12 therefore depends on the order in which the program validates its parameters. That order is probably width first today, which is why the expectation holds. The test does not say so, and a harmless reordering inside generate would make the third response "error Kiosk image file 12 is missing." instead.

Here is the concrete outcome under the present lines if the file check came first. Response 3 would carry the missing-image message. Array.Find(r, s => s.Contains("error Invalid number abc.")) would return null, and Assert.Contains would fail on a null string. The report would not show that the real cause is an absent fixture. Under the new lines the folder holds a 20 by 10 image named 12.jpg before Run. The only thing wrong with request 3 is then the width "abc", so the expected "error Invalid number abc." is the answer whatever the validation order.

I keep the source image small at 20 by 10. Its size does not matter, because the request never gets far enough to scale it. MakeImage already writes a JPEG through Bitmap.Save, so no new setup code is needed. The extension has to be .jpg rather than .jpeg. The first generate test shows .jpg being found directly, while .jpeg is the fallback, and I want the plainest lookup here.

The third gap is that none of the error cases asserts what did not happen. A generate request that fails should write no output file. The test builds the three destinations by concatenating dir with "/a.jpg", "/b.jpg" and "/c.jpg", then never looks at them again. I want each destination computed once with Path.Combine, the way the other two tests build dest. The same variables then feed both the request text and a check afterwards that each file does not exist. Path.Combine also avoids mixing separators in a path the program then receives as a line of input.

For that check I add a small private static helper beside AssertJpeg that asserts File.Exists is false. Assert.False with a user message names the offending path when it fails, which helps more than a bare false. The helper sits with MakeFolder, MakeImage and AssertJpeg and follows the shape of AssertJpeg: private static void, a short body, and a name that says what it asserts.

Is it safe to assert that no file appears? For request 1 the source image 99 is missing. For request 2 ImageID is missing. For request 3 the width cannot be parsed. In all three the program probably fails before it opens the destination for writing, since scaling needs the source and the width first. This still has to be checked against generate itself. If it turned out that a partial file is left behind, that would be a real defect worth surfacing, and the test is the right place to surface it.

The existing assertions all stay exactly as they are. The first response still has to contain the missing-image text for 99. Responses 2 and 3 are still located with Array.Find, because the trace lines of earlier errors vary in count. The last two lines must still be "response 4 1 ok" and "4". The comment explaining the use of Array.Find stays true and moves inside the try block. The comment about three failing requests preceding a version request also stays true. I add one comment saying why 12.jpg is created, because its purpose is not obvious from a request that is meant to fail.

For GenerateScalesToProductWidth the body inside try is unchanged apart from indentation. It makes a 200 by 100 image named 12.jpg, runs "request 1 3 generate" with ImageID=12&ProductWidth=50, and expects the single line "response 1 0 ok". AssertJpeg must see a 50 by 25 JPEG, and the arithmetic comment round(100 * 50 / 200) = 25 still holds. GenerateFallsBackToJpegUnscaled likewise keeps its 30 by 20 image named 7.jpeg and its 30 by 20 expectation. Only the finally changes when the delete runs.

One edge case concerns the interaction between AssertJpeg and the delete. AssertJpeg opens the output with Image.FromFile inside a using block, so the file handle is released before finally runs. Directory.Delete with recursive true will not hit a locked file on that path. If Run itself throws partway, Program.Main may leave a file open, and the delete in finally could then throw and hide the original failure. That would happen at the same point where today the folder is simply leaked. I accept it rather than swallowing exceptions from the delete, which would hide real problems with the temp directory.

The header comment at the top describes the generate tests as building a temporary folder and then checking the saved image. That stays accurate, but it says nothing about cleanup. I extend it by one sentence: each generate test removes its folder in finally, so a failing check leaves nothing behind. The next reader then knows the try/finally shape is deliberate and keeps it in any new generate test.

What the tests should pin down after this is as follows. A successful generate writes a JPEG of the expected size. A failed generate answers with the right error for its own single cause and writes no destination file. The request loop keeps going after errors. No run, passing or failing, leaves its temp folder behind. Run, the echo, version and gc tests and the bad-request theory do not touch the file system, so they need no change for this.

@@ -2,7 +2,8 @@
  * Drives Program.Main end to end by feeding request blocks through a redirected Console.In and
  * capturing Console.Out. It checks response headers, data lines and any JPEG written to disk. The
  * generate tests build a temporary folder holding a source image named by its ID, then check the
- * saved image's format and size.
+ * saved image's format and size. Each generate test removes its folder in finally, so a failing
+ * check leaves nothing behind in the temp directory.
  */
 using System;
 using System.Drawing;
@@ -118,47 +119,80 @@
 			}
 		}
 
+		private static void AssertNoFile(string file)
+		{
+			Assert.False(File.Exists(file), "Unexpected output file " + file + ".");
+		}
+
 		[Fact]
 		public void GenerateScalesToProductWidth()
 		{
 			string dir = MakeFolder();
-			MakeImage(Path.Combine(dir, "12.jpg"), 200, 100);
-			string dest = Path.Combine(dir, "out.jpg");
-			// A 200 by 100 source at ProductWidth 50 gives height round(100 * 50 / 200) = 25.
-			Assert.Equal(new string[] { "response 1 0 ok" }, Run("request 1 3 generate\n" + dir + "\nImageID=12&ProductWidth=50\n" + dest + "\n"));
-			AssertJpeg(dest, 50, 25);
-			Directory.Delete(dir, true);
+			try
+			{
+				MakeImage(Path.Combine(dir, "12.jpg"), 200, 100);
+				string dest = Path.Combine(dir, "out.jpg");
+				// A 200 by 100 source at ProductWidth 50 gives height round(100 * 50 / 200) = 25.
+				Assert.Equal(new string[] { "response 1 0 ok" }, Run("request 1 3 generate\n" + dir + "\nImageID=12&ProductWidth=50\n" + dest + "\n"));
+				AssertJpeg(dest, 50, 25);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
 		public void GenerateFallsBackToJpegUnscaled()
 		{
 			string dir = MakeFolder();
-			MakeImage(Path.Combine(dir, "7.jpeg"), 30, 20);
-			string dest = Path.Combine(dir, "out.jpg");
-			// Without ProductWidth the output keeps the source's 30 by 20 size.
-			Assert.Equal(new string[] { "response 1 0 ok" }, Run("request 1 3 generate\n" + dir + "\nImageID=7\n" + dest + "\n"));
-			AssertJpeg(dest, 30, 20);
-			Directory.Delete(dir, true);
+			try
+			{
+				MakeImage(Path.Combine(dir, "7.jpeg"), 30, 20);
+				string dest = Path.Combine(dir, "out.jpg");
+				// Without ProductWidth the output keeps the source's 30 by 20 size.
+				Assert.Equal(new string[] { "response 1 0 ok" }, Run("request 1 3 generate\n" + dir + "\nImageID=7\n" + dest + "\n"));
+				AssertJpeg(dest, 30, 20);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
 		public void GenerateErrorsReplyAndGoOn()
 		{
 			string dir = MakeFolder();
-			// Three failing generate requests precede a version request. Its ok reply at the end
-			// shows that generate errors are answered and the loop goes on.
-			string[] r = Run("request 1 3 generate\n" + dir + "\nImageID=99\n" + dir + "/a.jpg\n"
-				+ "request 2 3 generate\n" + dir + "\nProductWidth=5\n" + dir + "/b.jpg\n"
-				+ "request 3 3 generate\n" + dir + "\nImageID=12&ProductWidth=abc\n" + dir + "/c.jpg\n"
-				+ "request 4 0 version\n");
-			Assert.Contains("error Kiosk image file 99 is missing.", r[0]);
-			// Array.Find is used because earlier error responses carry trace lines of varying
-			// count, so this header has no fixed index.
-			Assert.Contains("response 2 ", Array.Find(r, s => s.Contains("error ImageID is missing.")));
-			Assert.Contains("response 3 ", Array.Find(r, s => s.Contains("error Invalid number abc.")));
-			Assert.Equal(new string[] { "response 4 1 ok", "4" }, new string[] { r[r.Length - 2], r[r.Length - 1] });
-			Directory.Delete(dir, true);
+			try
+			{
+				// Image 12 exists, so only its invalid ProductWidth can make the third request
+				// fail, whatever order the checks run in.
+				MakeImage(Path.Combine(dir, "12.jpg"), 20, 10);
+				string destA = Path.Combine(dir, "a.jpg");
+				string destB = Path.Combine(dir, "b.jpg");
+				string destC = Path.Combine(dir, "c.jpg");
+				// Three failing generate requests precede a version request. Its ok reply at the end
+				// shows that generate errors are answered and the loop goes on.
+				string[] r = Run("request 1 3 generate\n" + dir + "\nImageID=99\n" + destA + "\n"
+					+ "request 2 3 generate\n" + dir + "\nProductWidth=5\n" + destB + "\n"
+					+ "request 3 3 generate\n" + dir + "\nImageID=12&ProductWidth=abc\n" + destC + "\n"
+					+ "request 4 0 version\n");
+				Assert.Contains("error Kiosk image file 99 is missing.", r[0]);
+				// Array.Find is used because earlier error responses carry trace lines of varying
+				// count, so this header has no fixed index.
+				Assert.Contains("response 2 ", Array.Find(r, s => s.Contains("error ImageID is missing.")));
+				Assert.Contains("response 3 ", Array.Find(r, s => s.Contains("error Invalid number abc.")));
+				Assert.Equal(new string[] { "response 4 1 ok", "4" }, new string[] { r[r.Length - 2], r[r.Length - 1] });
+				// A failed generate request writes no output file.
+				AssertNoFile(destA);
+				AssertNoFile(destB);
+				AssertNoFile(destC);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 	}
 }
